The starting state of a Column is spelled out in its constructor, partly by assigning values the fields already hold, and the warning about a missing value function sits on the wrong constructor. Make the defaults easy to find and the comments true, with no behaviour change.

The constructor taking only a title assigns five fields, but just one of them, m_title, depends on the argument. The width of 150 and the Left format are fixed, and m_filter and m_sortType receive default(MMC_FILTER_TYPE) and default(SortType), which a new object's fields hold anyway. So anyone looking for the defaults has to pick them out of a body whose real job is to store the title. The comment in the other constructor is worse: it says that constructor leaves m_valueFunc null, directly above the statement that sets it from valueFunc. The warning is really true of the title-only constructor.

I want the fixed values to sit on the field declarations as initializers, and the two zero defaults to be left to the language with a short comment saying so. The title-only constructor then stores the title and carries the warning about the null function. I considered turning the chain around, so that the title-only form passes null to the fuller one, but that only moves the same assignments to another body. The existing this(title) chain already works, so I keep it.

For new Column("Name"), the present code gives width 150, format Left, zero-valued filter and sort type, and a null function; the initializers give exactly the same. For new Column("Size", handler), the width and format are again 150 and Left, and m_valueFunc is handler both before and after. Initializers run ahead of the constructor body, but nothing in either body reads these fields, so the order makes no difference.

ColumnCollection builds a column from a title and a function and then sets Width, Format, Filter and ColumnSortType, so its values still replace the defaults as they do today. A test should pin the four defaults through both constructors, and check that a handler given to the second one is the one GetValue calls.

@@ -10,8 +10,11 @@
     public class Column
     {
         private string m_title;
-        private int m_width;
-        private MMCColumnHeaderFormat m_format;
+        // Default width is 150 unless a caller sets Width afterwards.
+        private int m_width = 150;
+        private MMCColumnHeaderFormat m_format = MMCColumnHeaderFormat.Left;
+        // Filter and sort type have no initializer: they start at whatever enum member has the
+        // value zero.
         private MMC_FILTER_TYPE m_filter;
         private ColumnValueHandler m_valueFunc;
         private SortType m_sortType;
@@ -25,13 +28,8 @@
             // Only the title is fixed at construction; it is the key in ColumnCollection, so it
             // has no setter and cannot drift from the key once the column is added.
             m_title = title;
-            // Default width is 150 unless a caller sets Width afterwards.
-            m_width = 150;
-            m_format = MMCColumnHeaderFormat.Left;
-            // Filter and sort type start at their enum defaults, whatever member has the value
-            // zero.
-            m_filter = default(MMC_FILTER_TYPE);
-            m_sortType = default(SortType);
+            // This constructor leaves m_valueFunc null, so GetValue would throw until ValueFunc is
+            // set.
         }
 
         /// <summary>
@@ -42,8 +40,6 @@
         public Column(string title, ColumnValueHandler valueFunc)
             : this(title)
         {
-            // This constructor leaves m_valueFunc null, so GetValue would throw until ValueFunc is
-            // set.
             m_valueFunc = valueFunc;
         }
 
